DebugPrint on the slideshow settings does nothing, so there is no way to see which choices an object holds or which lengths follow from them. The length calculations are also silent when the overlap is as long as a slide or longer, and the result is then a collapsed or even negative slideshow length with no hint of the cause. In debug builds, DebugPrint should write out the choices and the resulting lengths, and both calculations should report such an overlap. Computed values must stay the same, and release builds should stay quiet.

DebugPrint is a public method with an empty body. Anyone who calls it while chasing a wrong slideshow length gets nothing back, although this object holds every input to that length. The name already promises output, so the natural step is to make it keep that promise rather than to add a second method beside it.

The silence matters most in the arithmetic. ComputeSlideshowLength multiplies the picture count by the slide time and subtracts one overlap for each neighbouring pair. Nothing there checks that a slide lasts longer than the overlap. With 4 pictures at 2 s and an overlap of 3 s, the present expression is 8 - 9, so -1 second goes to ProjectTimecode.FromSeconds. How that helper treats a negative number still has to be checked, but either way the user ends up with a strange length and the developer with no clue. Under the new lines the same -1 is passed on, but a debug build first writes that the slide time of 2 s does not exceed the overlap of 3 s for 4 pictures.

GetComputedPictureLength has the same weakness in the other direction, and there it is harder to spot. Take a 10 s total, 20 pictures and a 12 s overlap: (10 + 12 * 19) / 20 gives 11.9 s per slide. That looks like a healthy slide time, yet it is shorter than the overlap. The method returns 11.9 today and still does afterwards; the difference is a debug message naming 11.9 and 12. The mediator formats this value for display, so the figure can look fine on screen while the settings make no sense.

Both calculations need the same test, so I put it in one private helper, WarnIfOverlapTooLong, which takes the name of the calculation as its first argument. It reports only when there is more than one picture, because a single picture has no neighbour and its overlap cancels out of both formulas. It treats equality as a problem too: 4 pictures at 1 s with a 1 s overlap come to 4 - 3 = 1 second, so all four slides sit on top of one another. A slide time and overlap both at zero are reported as well, which is right, since such slides have no length. In the derived direction, rounding may let an exact tie slip past the comparison; I accept that for a diagnostic.

I considered clamping the overlap or throwing an exception instead. Either would change what callers receive, and the mediator reads these lengths to show them and to move the cursor. Deciding what to do with an excessive overlap is a separate question about behaviour. A message box would be worse still, because these values are probably read repeatedly while the user is typing.

For output I use Debug from System.Diagnostics, which needs one new import. Calls to Debug.WriteLine are dropped when the DEBUG symbol is absent, along with the evaluation of their arguments, so DebugPrint stays an empty operation in release builds. The helper carries the Conditional attribute for the same reason, and its comparison disappears too. I leave that attribute off DebugPrint itself, because it would forbid using the public method as a delegate.

Order matters inside DebugPrint. The stored choices come first and the two derived lengths last, so the raw values are already written if a derivation fails. Reading those lengths runs the calculations, so the overlap warning can appear just before the line it explains. Effects is reported only as assigned or not, since I do not want to rely on its text form being useful.

A test should pin the numbers first: 9 seconds for 4 pictures at 3 s with a 1 s overlap, and 11.9 for the derived case above. With a trace listener attached in a debug build, it should then expect one warning for 4 pictures at 2 s with a 3 s overlap, none for a single picture with the same values, and none for the healthy 9 second case. A last check is that DebugPrint writes the stored values and both lengths.

@@ -6,6 +6,7 @@
  * TotalLength mode the per-slide time is derived from the total.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 namespace CalsaVel.Vegas.Slideshow
@@ -72,6 +73,7 @@
 
         private Timecode ComputeSlideshowLength(int pictureCount, double secsPerSlide, double secsOfOverlap)
         {
+            WarnIfOverlapTooLong("ComputeSlideshowLength", pictureCount, secsPerSlide, secsOfOverlap);
             // Each overlap is shared by two neighbouring slides, so there are count-1 overlaps.
             // Example: 4 pictures at 3 s with 1 s overlap gives 12 - 3 = 9 seconds.
             return ProjectTimecode.FromSeconds(myProject, (pictureCount * secsPerSlide) - ((pictureCount - 1) * secsOfOverlap));
@@ -115,6 +117,7 @@
             if (!IsEmpty)
             {
                 length = (slideshowLength.ToMilliseconds() / SlideshowConstants.MILLISECONDS_PER_SECOND + (SecsOfOverlap * (picCount - 1))) / picCount;
+                WarnIfOverlapTooLong("GetComputedPictureLength", picCount, length, SecsOfOverlap);
             }
             return length;
         }
@@ -160,8 +163,40 @@
             SecsOfOverlap = source.SecsOfOverlap;
         }
 
+        /// <summary>
+        /// Writes the current choices and the lengths derived from them to the debug output.
+        /// Does nothing in builds without the DEBUG symbol.
+        /// </summary>
         public void DebugPrint()
         {
+            Debug.WriteLine("SlideshowSettings:");
+            Debug.WriteLine(string.Format("  StartAtCursor: {0}", StartAtCursor));
+            Debug.WriteLine(string.Format("  SlideshowStartTimecode: {0}", SlideshowStartTimecode));
+            Debug.WriteLine(string.Format("  LengthSetting: {0}", LengthSetting));
+            Debug.WriteLine(string.Format("  SecsPerSlide: {0}", SecsPerSlide));
+            Debug.WriteLine(string.Format("  TotalSlideshowLength: {0}", TotalSlideshowLength));
+            Debug.WriteLine(string.Format("  SecsOfOverlap: {0}", SecsOfOverlap));
+            Debug.WriteLine(string.Format("  Effects assigned: {0}", (object)Effects != null));
+            Debug.WriteLine(string.Format("  Pictures: {0}", Pictures.Count));
+            // The derived lengths come last, so the stored values are out even if a derivation fails.
+            Debug.WriteLine(string.Format("  ActualPictureLength: {0}", ActualPictureLength));
+            Debug.WriteLine(string.Format("  ActualSlideshowLength: {0}", ActualSlideshowLength));
+        }
+
+        /// <summary>
+        /// Reports in the debug output that slides last no longer than the overlap between them.
+        /// The lengths themselves are not corrected.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private static void WarnIfOverlapTooLong(string source, int pictureCount, double secsPerSlide, double secsOfOverlap)
+        {
+            // A single picture has no neighbour, so its overlap does not count.
+            if (pictureCount > 1 && secsPerSlide <= secsOfOverlap)
+            {
+                Debug.WriteLine(string.Format(
+                    "SlideshowSettings.{0}: slide time of {1} s does not exceed the overlap of {2} s ({3} pictures).",
+                    source, secsPerSlide, secsOfOverlap, pictureCount));
+            }
         }
 
     }
